Code that starts an fx build and then loses interest, say because its owner has gone away, has no way to tell the request so. The finished control is still handed over and stays alive with nobody to use it. Callers should be able to give up a build at any moment, have its control destroyed whether it arrives later or already has, and see that the request was given up. The request should still complete.

A `BuildFxRequest` keeps whatever the build produced: `Done` takes the control and the exception, and stores the control in `_fxCtrl` before the base completion runs. It stores that control unconditionally. Nothing in the request records that the party who asked for it may have stopped caring, so a control built for an absent caller is held like any other and lives on until someone remembers to destroy it. `FxBuilder.Build()` creates these requests through `AsyncOpManager` with a value of 30, probably the timeout in seconds, so there can be a long gap between asking and receiving in which the caller disappears.

I want the request itself to own this, because it is the object the caller already holds and the place where the control lands. So it gets a `Discard` method, a flag behind it, and a readable `IsDiscarded`. The alternative is to make each caller keep waiting for completion just to destroy the result, which is exactly the bookkeeping an abandoned caller is badly placed to do. Removing the request from the manager early is another route, but that depends on manager behaviour I would have to check, and anything waiting on the request might never be released. Letting the request finish normally, only without a control, avoids that.

There are two moments to cover. If the control has not arrived, `Discard` only sets the flag, and `Done` destroys the incoming control and replaces it with null before the result fields are set. If it has arrived, `Discard` destroys the stored control and clears the field at once. A second call finds the field null and does nothing more. A failed build passes a null control, so the check in `Done` skips the destroy, and the `fxException` argument is left as it came. One sharp edge is that discarding after completion also destroys a control the caller has already picked up, so the summary on the method says so.

Take a build that succeeds after its caller has left, ending in `Done(ctrl, null)`. Today `_fxCtrl` becomes `ctrl` and the effect stays alive. With `Discard` called beforehand, `ctrl` is destroyed, `_fxCtrl` ends up null, and the request completes all the same. If `Done(ctrl, null)` runs first and `Discard` follows, the field goes from `ctrl` to null and the control is destroyed then. A request nobody discards has the flag at false, so `Done` stores the same `ctrl` it stores today.

A discarded request can therefore complete with neither a control nor an exception, and that is why `IsDiscarded` is public: other code waiting on the same request needs to tell this from a broken build. I don't want to invent an error for it, since giving up is not a failure. Tests should pin down discarding before and after completion, discarding twice, discarding a build that fails, and an ordinary build that keeps its control.

@@ -15,6 +15,20 @@
         private FxCtrl _fxCtrl;
 
         private FxException _fxException;
+
+        private bool _isDiscarded;
+
+        /// <summary>
+        /// True once Discard has been called. Such a request may complete with neither a control
+        /// nor an error.
+        /// </summary>
+        public bool IsDiscarded
+        {
+            get
+            {
+                return this._isDiscarded;
+            }
+        }
 
         public FxCtrl FxCtrl
         {
@@ -71,8 +85,29 @@
             this._fxException = null;
         }
 
+        /// <summary>
+        /// Gives up the result of this build. A control that has already arrived is destroyed at
+        /// once, even if the caller has picked it up; one that arrives later is destroyed in Done.
+        /// The request itself still completes.
+        /// </summary>
+        public void Discard()
+        {
+            this._isDiscarded = true;
+            if (this._fxCtrl != null)
+            {
+                this._fxCtrl.Destroy();
+                this._fxCtrl = null;
+            }
+        }
+
         public void Done(FxCtrl fxCtrl, FxException fxException)
         {
+            // Nobody wants the control of a discarded request, so it is not handed over.
+            if (this._isDiscarded && fxCtrl != null)
+            {
+                fxCtrl.Destroy();
+                fxCtrl = null;
+            }
             // The result fields are set before the base Done(null), so they are already in place
             // once the request is marked done.
             this._fxCtrl = fxCtrl;
